A finished mixture result can only be saved to disk as Excel, and only in the version it already has. The service can return the same result as HTML or XML and can map it to another ATP version, but anyone who wants such a file has to chain those calls and write the file themselves. Let callers save a result as HTML, XML or Excel, with the format following from the file name and with an optional ATP version. Files must be written on the caller's machine. The service contract, existing implementations and present calls must keep working unchanged.

The contract already has every ingredient for this except the last step. CreateMixtureResultXml hands back an XElement, CreateMixtureResultHtml hands back a string, and MapResultToRequestedAtpVersion takes a finished result and a target version. None of them takes a file name. The only member here that saves a result to a file is SaveExcel on IMixLab, and it has no version parameter. So a user who wants an HTML page for another ATP version depends on each caller joining three steps correctly.

The need is real on the client side, because the calculator form already fills its browser control from CreateMixtureResultHtml. The page a user is looking at is therefore one call away from being a file, yet only the Excel route has a ready method. The gap is in what this file offers its callers, not in what the back end can compute.

The obvious move is to put new methods on IMixLab next to SaveExcel. I reject that because every class that implements the interface would stop compiling, and ProxyMixLab is one such class. Putting them on IMixtureCalculator is worse: the service implementation would break as well, and marking them as operations would change the contract and write the file on the server's disk. Default interface methods would need a newer runtime than a System.ServiceModel code base probably targets.

Extension methods avoid all of that. They live in a static class in the same namespace, they carry no OperationContract, and the interfaces keep exactly the members they have. The code runs wherever the call is made, so with a proxy in hand the rendering happens remotely and the write happens locally. That is the same split that the comment on SaveExcel already describes, so the new class, MixtureResultExport, follows an idea the file has.

HTML and XML need nothing beyond the calculator, so SaveHtml and SaveXml extend IMixtureCalculator and are usable through IMixLab too. The Excel variant has to extend IMixLab because only that interface has SaveExcel. It takes four arguments against the three of the interface method. A call with three arguments still binds to the interface method, since an applicable instance method always wins over an extension, and inside the new overload that same rule prevents it from calling itself.

On top of those sits SaveResult, which picks the format from the extension of the file name. A save dialog offers one name, and I would rather have the mapping from extension to format once than in every form. It accepts .htm, .html, .xml, .xls and .xlsx, and compares in lower case with the invariant culture, so the match does not depend on the culture of the system.

Take SaveResult with "result.html", a setting, a result and version 17. Today there is no single call for this; the nearest, SaveExcel with that name, has nowhere to put the 17. Under the new code the result goes through MapResultToRequestedAtpVersion with 17, the mapped result goes to CreateMixtureResultHtml, and the returned string lands in result.html. With "Result.XML" and no version, the mapping is skipped and the original result goes straight to CreateMixtureResultXml, whose element is saved under that name.

For "result.pdf", or a name with no extension, SaveResult throws an ArgumentException that names the fileName parameter and lists the accepted extensions. Falling back to Excel would be friendlier at first sight, but it leaves a file whose content does not match its name. The decision is made before anything else happens, so such a name costs no service call and touches no file. A caller who insists on an unusual name can still use the method for the format directly.

The version is a nullable integer, and null means that the result is saved as it stands. I do not want to replace null by some default version, because that would send every plain export through a mapping the user has not asked for. I also do not check the number against a list of known versions: the service owns the mapping, and whatever it does with an unknown version today should reach the caller unaltered.

Order matters for the file on disk. In both SaveHtml and SaveXml the service calls finish before the file is opened. If the connection drops during mapping or rendering, the exception passes through and an existing file of that name keeps its content. Opening a stream first and then asking for the content would truncate yesterday's export for nothing. A failure during the write itself, such as a full disk, is not covered by this, and I leave it as an ordinary IO exception.

Encoding needs a decision for HTML, since a string carries none. I write it with Encoding.UTF8, which puts a byte order mark at the start of the file. Browsers give that mark precedence over a charset declared in the page, so accented substance names should come out right whatever the markup says. For XML the element's own Save writes the declaration and picks a matching encoding, so there is nothing to decide. This is also why System.IO and System.Text join the usings while System.Xml.Linq is already there.

One thing still has to be checked on the Excel side. The setting is passed on untouched while the result may be mapped, so if the workbook prints a version taken from the setting, it could disagree with the exported one. Changing the caller's setting silently would be worse, so the comment on the overload says that the setting is not adjusted. Likewise, whether the mapping alters the object it is given in a local implementation is probably a non-issue across the wire, but deserves a look.

Tests can use a hand-written fake of IMixLab that records its calls. They should pin that no version means no mapping call, that a version reaches the mapping and the mapped object is the one rendered, that each accepted extension in either case reaches the right format, and that an unknown one throws with no recorded call. A fake that throws while rendering should leave an existing file byte for byte the same. The comments on the two rendering operations, the mapping and SaveExcel also point to the new class, so that someone reading the contract finds it.

@@ -3,11 +3,15 @@
  * extension of them. A calculation returns a MixLab.Result, and the other operations turn results
  * into MixtureResult objects, XML or HTML, run the labelling, and list the settings, ATP versions,
  * rulesets, categories and hazard indications that feed a calculation. IMixLab inherits every
- * operation and adds one method. IStatus is a separate contract with a single operation.
+ * operation and adds one method. MixtureResultExport holds extension methods that save a finished
+ * result as HTML, XML or Excel on the calling side. IStatus is a separate contract with a single
+ * operation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Linq;
 using JALVIREN.MixtureCalculation.Domain.Data;
 
@@ -27,6 +31,10 @@
         [OperationContract]
         string CreateCalculationDetailsHtml(string inputMixture, string details, int dataModel);
 
+        /// <summary>
+        /// Returns the result as an element and writes no file. MixtureResultExport.SaveXml does that
+        /// on the calling side.
+        /// </summary>
         [OperationContract]
         XElement CreateMixtureResultXml(MixtureResult mixtureResult);
 
@@ -100,7 +108,7 @@
 
         /// <summary>
         /// Takes a finished result and a target version, so a result can be mapped after it has
-        /// been calculated.
+        /// been calculated. MixtureResultExport uses it when a file is wanted in another version.
         /// </summary>
         [OperationContract]
         MixtureResult MapResultToRequestedAtpVersion(MixtureResult result, int version);
@@ -111,6 +119,10 @@
         [OperationContract]
         string ApplyCSSToHtmlString(string resultHtml);
 
+        /// <summary>
+        /// Returns the result as HTML and writes no file. MixtureResultExport.SaveHtml does that on
+        /// the calling side.
+        /// </summary>
         [OperationContract]
         string CreateMixtureResultHtml(MixtureResult mixtureResult);
 
@@ -123,7 +135,8 @@
     {
         /// <summary>
         /// SaveExcel has no OperationContract, and IMixLab has no ServiceContract, so it is never a
-        /// WCF operation and runs only where IMixLab is implemented.
+        /// WCF operation and runs only where IMixLab is implemented. MixtureResultExport has an
+        /// overload that maps the result to another ATP version first.
         /// </summary>
         void SaveExcel(string fileName, Setting setting, MixtureResult mixtureResult);
     }
@@ -139,4 +152,71 @@
         [OperationContract]
         void Ping();
     }
+
+    /// <summary>
+    /// Saves a finished mixture result to a file, if wanted in another ATP version. These are
+    /// extension methods and not operations, so the file is written on the calling side, also when
+    /// the calculator is a proxy. An atpVersion of null saves the result as it stands.
+    /// </summary>
+    public static class MixtureResultExport
+    {
+        /// <summary>
+        /// Saves the result in the format that the extension of the file name stands for. An unknown
+        /// extension is refused before the calculator is called.
+        /// </summary>
+        public static void SaveResult(this IMixLab mixLab, string fileName, Setting setting, MixtureResult mixtureResult, int? atpVersion = null)
+        {
+            switch ((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".htm":
+                case ".html":
+                    mixLab.SaveHtml(fileName, mixtureResult, atpVersion);
+                    break;
+                case ".xml":
+                    mixLab.SaveXml(fileName, mixtureResult, atpVersion);
+                    break;
+                case ".xls":
+                case ".xlsx":
+                    mixLab.SaveExcel(fileName, setting, mixtureResult, atpVersion);
+                    break;
+                default:
+                    throw new ArgumentException("A mixture result can be saved as .htm, .html, .xml, .xls or .xlsx.", "fileName");
+            }
+        }
+
+        /// <summary>
+        /// The HTML is complete before the file is opened, so a failed service call leaves an existing
+        /// file as it was.
+        /// </summary>
+        public static void SaveHtml(this IMixtureCalculator calculator, string fileName, MixtureResult mixtureResult, int? atpVersion = null)
+        {
+            string html = calculator.CreateMixtureResultHtml(InVersion(calculator, mixtureResult, atpVersion));
+
+            // Encoding.UTF8 writes a byte order mark, which tells a browser the encoding.
+            File.WriteAllText(fileName, html, Encoding.UTF8);
+        }
+
+        /// <summary>As SaveHtml, but saves the XML of the result.</summary>
+        public static void SaveXml(this IMixtureCalculator calculator, string fileName, MixtureResult mixtureResult, int? atpVersion = null)
+        {
+            XElement xml = calculator.CreateMixtureResultXml(InVersion(calculator, mixtureResult, atpVersion));
+            xml.Save(fileName);
+        }
+
+        /// <summary>
+        /// Maps the result and passes it to IMixLab.SaveExcel. The setting is passed on unchanged and
+        /// is not adjusted to atpVersion.
+        /// </summary>
+        public static void SaveExcel(this IMixLab mixLab, string fileName, Setting setting, MixtureResult mixtureResult, int? atpVersion)
+        {
+            mixLab.SaveExcel(fileName, setting, InVersion(mixLab, mixtureResult, atpVersion));
+        }
+
+        private static MixtureResult InVersion(IMixtureCalculator calculator, MixtureResult mixtureResult, int? atpVersion)
+        {
+            return atpVersion.HasValue
+                ? calculator.MapResultToRequestedAtpVersion(mixtureResult, atpVersion.Value)
+                : mixtureResult;
+        }
+    }
 }
